The quad buffer does no checking on the indices and sizes it is given. Read and Write go through a raw pointer into the locked vertex buffer, so an index below zero or at or beyond Size silently reads or overwrites memory outside the buffer. An empty buffer fails with a null reference instead. A negative size is accepted and leaves a half-built buffer. A very large size overflows the vertex and index counts. Resize also destroys the vertex buffer while it is still locked by its own reads. Bad input should fail at once with a clear argument error, and resizing should release its lock cleanly.

Read and Write both lock the vertex buffer and then index straight into gs.InternalDataPointer. With index buffers they use it as a Quad pointer. Without them they use it as a Tri pointer at index * 2 and index * 2 + 1. Neither method looks at index against size. Nothing stops a caller from passing -1 or Size, and an unsafe pointer access will not throw for that. It reads or writes whatever memory lies next to the locked region.

Take a buffer of size 3 with index buffers. The vertex buffer holds size * 4 = 12 vertices. Read(3) reinterprets vertices 12 to 15, which lie past the end. Without index buffers the buffer holds size * 6 = 18 vertices, and Read(3) pulls the Tri values at slots 6 and 7, which are vertices 18 to 23. Write(3, quad) writes to the same places, and that is worse because it silently corrupts memory. After the change both calls throw ArgumentOutOfRangeException naming the index before any lock is taken.

The empty buffer fails differently. createBuffers only builds anything when size > 0, so with size 0 vBuffer stays null. lockBuf returns early in that case without setting gs or locked, and Read(0) then dereferences a null gs. The result is a NullReferenceException that says nothing about the real mistake. The same index check covers this. With size 0 the condition index >= size rejects every index, so an empty buffer reports an out-of-range index like any other buffer.

Negative sizes are the next gap. The constructor stores whatever it gets, and createBuffers quietly skips creation because the value is not greater than zero. The object then reports a negative Size. The first Resize runs new Quad[this.size] with that negative length, and the runtime throws an overflow error from inside Resize, far from where the bad value came in. Rejecting a negative size at the constructor, and again at the top of Resize, puts the error where the mistake is.

The opposite end is overflow. createBuffers multiplies size by 4 or 6 for the vertex count and by 6 for the index count, all in int arithmetic. A size of 400,000,000 gives size * 6 = 2,400,000,000, which wraps to -1,894,967,296. What Direct3D then does with a negative count is not something the class should depend on. The largest safe quad count is int.MaxValue / 6, which is 357,913,941. At that size size * 6 is at most 2,147,483,646 and size * 4 is smaller still. The index values themselves only reach size * 4 - 1, so they fit as well. I want that limit as a named private constant next to the size field, so the check and the comment in createBuffers use the same number.

I keep the checks in two small private helpers near the other internal helpers, one for the size and one for the index. The size is checked in two places and the index in two, and the messages should read the same everywhere. The size helper takes the parameter name so the exception points at the argument the caller actually passed. It is static because it must run in the constructor before this.size is assigned. The index helper reads the current size field, which is the right bound for both the indexed and the non-indexed layout. The Tri arithmetic stays inside the vertex buffer whenever index < size.

I also considered clamping indices or silently ignoring out-of-range writes. That would hide caller bugs and make Read return garbage, and it hides the same problem the raw pointer hides today. An exception also fits the rest of the class better than a silent no-op, because Direct3D failures in createBuffers already surface as exceptions.

Resize has its own problem. To keep the contents it calls Read for every index. The first Read locks the vertex buffer and leaves it locked, since only prepareForRendering unlocks. Resize then disposes vBuffer while it is still locked, and the GraphicsStream in gs still refers to the old buffer. createBuffers resets locked to false but never disposes or clears gs, so the stale stream just hangs around until the next lockBuf overwrites the field. The fix is to call unlockBuf when locked is set, after the copy loop and before the disposal. That disposes the stream, nulls gs and unlocks properly. The copied quads are already in the managed array by then, so nothing is lost.

The size check in Resize has to come first, before the copy and before anything is destroyed. If Resize(-1) went through the current sequence it would destroy both buffers before any failure, leaving the object without buffers. With the check at the top, a rejected resize leaves the buffer exactly as it was, contents and lock state included.

Some things stay as they are. A size of zero is still legal in both the constructor and Resize. It still creates no Direct3D resources, and getVertexBuffer still hands a null vertex buffer to the display as before. Valid indices behave exactly as now. The Write layout of tri1 and tri2, the index pattern in createBuffers, and Dispose are untouched. The Win32Display code that constructs the buffer and pulls its vertex and index buffers compiles and behaves as today for every size it can legitimately pass.

Callers will notice three things. Out-of-range Read and Write calls now throw ArgumentOutOfRangeException instead of touching memory or hitting a null reference. Negative sizes and sizes above the limit now throw the same exception type from the constructor and from Resize. Resize no longer leaves a stale stream behind the disposed buffer. The comment above the size > 0 test in createBuffers should say why an empty buffer is safe and why the multiplications cannot overflow, since those facts now depend on the new checks.

A test should pin down several cases. Read(-1), Read(Size), Write(-1, q) and Write(Size, q) must throw on both the indexed and the non-indexed path. Read(0) on a size-0 buffer must throw ArgumentOutOfRangeException rather than a null reference. Constructing with -1 or with int.MaxValue / 6 + 1 must throw. Constructing with int.MaxValue / 6 must pass the check, though a device will likely refuse to allocate that much. Resize(-1) must leave Size and every readable quad unchanged. A shrink followed by a grow must keep the surviving quads, which also exercises the unlock before disposal.

@@ -20,6 +20,10 @@
 		//buffer
 		private int size;
 
+		//largest quad count whose vertex count (at most six per quad) and index count
+		//(six per quad) still fit in an int
+		private const int maxSize = int.MaxValue / 6;
+
 		//misc
 		private Win32Display dis;
 		private Device dev;
@@ -30,6 +34,9 @@
 
 		internal Win32QuadBuffer(int size, Win32Display dis)
 		{
+			//reject sizes the buffers cannot be created with
+			checkSize(size, "size");
+
 			//save buffer dimensions
 			this.size = size;
 
@@ -63,10 +70,19 @@
 
 		public override void Resize(int size)
 		{
+			//reject sizes the buffers cannot be created with, before anything is destroyed,
+			//so a failed resize leaves the buffer and its contents as they were
+			checkSize(size, "size");
+
 			//ensure the current contents of the buffer are not lost
 			Quad[] quads = new Quad[this.size];
 			for(int i = 0; i < this.size; i++)
 				quads[i] = Read(i);
+
+			//the reads above leave the vertex buffer locked; release the lock and its stream
+			//before the buffer is destroyed so no stale stream outlives it
+			if(locked)
+				unlockBuf();
 
 			//destroy buffer
 			if(vBuffer != null)
@@ -91,6 +107,10 @@
 
 		public override unsafe Quad Read(int index)
 		{
+			//the buffer is accessed through a raw pointer, so an index outside it would read
+			//unrelated memory instead of failing
+			checkIndex(index);
+
 			if(!locked) lockBuf();
 
 			if(dis.supportsIndexBuffers)
@@ -106,6 +126,10 @@
 
 		public override unsafe void Write(int index, Quad quad)
 		{
+			//the buffer is accessed through a raw pointer, so an index outside it would
+			//overwrite unrelated memory instead of failing
+			checkIndex(index);
+
 			if(!locked) lockBuf();
 
 			if(dis.supportsIndexBuffers)
@@ -143,6 +167,29 @@
 			return iBuffer;
 		}
 
+		//throws if index does not address a quad in the buffer; an empty buffer has no valid index
+		private void checkIndex(int index)
+		{
+			if(index < 0 || index >= size)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Quad index must be at least 0 and less than the buffer size of " + size + ".");
+			}
+		}
+
+		//throws if a buffer holding the given number of quads cannot be created
+		private static void checkSize(int size, string paramName)
+		{
+			if(size < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, size, "Quad buffer size must not be negative.");
+			}
+
+			if(size > maxSize)
+			{
+				throw new ArgumentOutOfRangeException(paramName, size, "Quad buffer size must not exceed " + maxSize + " quads.");
+			}
+		}
+
 		//locks the data buffer for reading and writing
 		private void lockBuf()
 		{
@@ -168,6 +215,8 @@
 		//used when the buffers need to be recreated, for example after resizing
 		private unsafe void createBuffers()
 		{
+			//an empty buffer creates no Direct3D resources; checkIndex rejects every index for it.
+			//The vertex and index counts below cannot overflow because size never exceeds maxSize.
 			if(size > 0)
 			{
 				// Four shared vertices per quad with indices, six unshared vertices without.
